The helper comment in these SimpleFlow tests says that if the proposed BusinessInstanceId is not passed back, StartBusinessInstance mints another id. Nothing exercises that path: the shared helpers always pass the proposal back. So a start that ignores or mishandles the missing id would go unnoticed.

I want the helpers to be able to start an instance without the proposed id. I also want cases that pin down the behaviour:
- the started instance gets a different id, which is non-empty and usable by the later routes;
- the proposal on its own never becomes an instance.

Today `Open` always does the same thing. It reads the business config through `GetConfigBusinessInfo` and builds a `StartBusinessInstanceInput` with `BusinessInstanceId = business.BusinessInstanceId`. Then it starts the instance. `Start` only unwraps the started id from `Open`. Every test that goes through the helpers therefore runs the "keep the proposed id" branch. The summary on `Open` describes a second branch, where the start mints its own id, but it is only described and never tried. `OpenAndStartBusiness_J2` asserts that the started id equals the proposed one. That pins the first branch and says nothing about the second.

This gap matters for the start route. A start without an id might throw, store the instance under an empty key, or quietly reuse the proposal. Any of those would leave the current suite green. The file's own header says later calls find instances by id in the fixture's dictionary, so a wrongly keyed instance would only surface in unrelated calls.

I want `Open` to take an optional `keepProposedId` parameter that defaults to true, and `Start` to forward it. With the default, every existing call site behaves as before. When it is false, the input is built without `BusinessInstanceId`, so the start has to mint one.

I considered writing null into the property with a conditional expression. I prefer to leave the property unset when the option is off: the object initializer keeps `ConfigBusinessId` and `BusinessCode`, and a plain `if` assigns the id only when it is kept. That matches what `UnknownBusinessCode_AnswersError` already does, since it builds a `StartBusinessInstanceInput` without the id. It also avoids a null-literal warning in case the property is a non-nullable string. I also considered an empty string, but I don't want the test to depend on how the route treats an empty id as opposed to a missing one.

The first new case opens HTSP with the option off. For that input, today's helper would give a started id equal to `business.BusinessInstanceId`. Under the new lines, the case asserts:
- the started id is not null or empty, and differs from the proposal;
- the current process is still p1 "发起申请";
- `GetCurrentProcessPhaseType` on the minted id answers 200 with phase type 1.

The phase type comes from the same FirstPhase that J2 relies on, so minting the id must not change it.

The same case also asks for the phase type of the proposed id, which was never started. The header says instances live in the fixture's dictionary keyed by the id they were started under. So the proposal alone should be unknown, and I expect a 404 whose message contains the id. That shape is probably the same one the SteerAndEnd test sees after a delete, where the 404 message contains the instance id. This half of the case checks that the start did not register the instance under both ids.

The second new case uses `Start` with the option off. It shows that a minted id is a full instance for the routes that look instances up. It saves a form through `SaveBusinessSavedForm` with form f1, and adds one file with a fixed `FileID` of file-3 and `KeyID` set to the minted id. It asserts three things:
- the save answers true;
- the added list holds exactly file-3;
- `GetFileGroupInfo` on the minted id returns the same id, name and size triples as the added list.

I compare against the added list, as J4 does, rather than writing a size literal into a tuple. That avoids guessing the exact numeric type of `FileSize`. If the minted id were not the instance's real key, the file route would probably reject it: according to the comment in J4, every KeyID is checked before anything is stored.

As for edge cases, both new cases start HTSP instances under u1. The header notes that only `UpdateBusinessPhase` scans across instances, and that test asks for p9 in t2. The new instances sit at p1 in u1's tenant, so the expected "1" and "0" in the SteerAndEnd test are unaffected.

The file ids also stay apart. J4 uses file-2 and a generated id, and the new case uses file-3 on a different instance.

The header comment needs one sentence more, because it currently says Open always starts under the proposed id. The summary on `Open` also needs to describe the new option, so it no longer reads as if passing the id back is unconditional. No other test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs business instances through the SimpleFlow routes. Open reads a business's config, which
- * proposes a fresh instance id, and then starts an instance under that id. Later calls find the
+ * proposes a fresh instance id, and then starts an instance under that id, unless a test asks it to
+ * leave the proposal out so that the start mints its own id. Later calls find the
  * instance by id in the fixture app's dictionary. Each test starts its own instance, so instances
  * left by other tests in the class only matter to UpdateBusinessPhase, which scans all of them.
  */
@@ -17,16 +18,19 @@
 
         /// <summary>
         /// Passing the proposed BusinessInstanceId back makes the started instance keep it. Without
-        /// it, StartBusinessInstance would mint another id.
+        /// it, StartBusinessInstance would mint another id. Passing keepProposedId as false leaves
+        /// the proposal out, so the start has to mint one.
         /// </summary>
-        private async Task<(InitBusinessInfoModel Business, StartBusinessInstanceOutput Started)> Open(string businessCode, string token)
+        private async Task<(InitBusinessInfoModel Business, StartBusinessInstanceOutput Started)> Open(string businessCode, string token, bool keepProposedId = true)
         {
             var business = (await api.GetConfigBusinessInfo(businessCode, token)).Data;
-            var input = new StartBusinessInstanceInput { BusinessInstanceId = business.BusinessInstanceId, ConfigBusinessId = business.ConfigBusiness.BusinessId, BusinessCode = businessCode };
+            var input = new StartBusinessInstanceInput { ConfigBusinessId = business.ConfigBusiness.BusinessId, BusinessCode = businessCode };
+            if (keepProposedId)
+                input.BusinessInstanceId = business.BusinessInstanceId;
             return (business, (await api.StartBusinessInstance(input, token)).Data);
         }
 
-        private async Task<string> Start(string businessCode, string token) => (await Open(businessCode, token)).Started.BusinessInstanceInfo.BusinessInstanceId;
+        private async Task<string> Start(string businessCode, string token, bool keepProposedId = true) => (await Open(businessCode, token, keepProposedId)).Started.BusinessInstanceInfo.BusinessInstanceId;
 
         [Fact]
         public async Task OpenAndStartBusiness_J2()
@@ -41,6 +45,23 @@
             Assert.NotNull(started.BusinessInstanceInfo.StartTime);
             Assert.Equal(("p1", "发起申请"), (started.CurrentBusinessProcess.ConfigPhaseId, started.CurrentBusinessProcess.BusinessPhaseName));
             Assert.Equal((200, 1), (phaseType.Code, phaseType.Data));
+        }
+
+        [Fact]
+        public async Task OpenWithoutProposedId_MintsAnotherId()
+        {
+            var (business, started) = await Open("HTSP", Token, keepProposedId: false);
+            var minted = started.BusinessInstanceInfo.BusinessInstanceId;
+            // The proposal alone is not an instance, so only the minted id is known afterwards.
+            var proposedPhase = await api.GetCurrentProcessPhaseType(business.BusinessInstanceId, Token);
+            var mintedPhase = await api.GetCurrentProcessPhaseType(minted, Token);
+
+            Assert.False(string.IsNullOrEmpty(minted));
+            Assert.NotEqual(business.BusinessInstanceId, minted);
+            Assert.Equal(("p1", "发起申请"), (started.CurrentBusinessProcess.ConfigPhaseId, started.CurrentBusinessProcess.BusinessPhaseName));
+            Assert.Equal((200, 1), (mintedPhase.Code, mintedPhase.Data));
+            Assert.Equal(404, proposedPhase.Code);
+            Assert.Contains(business.BusinessInstanceId, proposedPhase.Message);
         }
 
         [Fact]
@@ -72,6 +93,22 @@
             Assert.All(added, f => Assert.Equal(("u1", false), (f.CreateId, string.IsNullOrEmpty(f.FileID))));
             Assert.All(added, f => Assert.NotNull(f.CreateDate));
             Assert.Equal("file-2", added[1].FileID);
+            Assert.Equal(added.Select(f => (f.FileID, f.FileName, f.FileSize)), files.Select(f => (f.FileID, f.FileName, f.FileSize)));
+        }
+
+        [Fact]
+        public async Task MintedInstance_TakesFormsAndMaterials()
+        {
+            // An instance started without the proposed id is found under its minted id by the
+            // form and material routes alike.
+            var instanceId = await Start("HTSP", Token, keepProposedId: false);
+            var saved = await api.SaveBusinessSavedForm(new RuntimeBusinessSavedFormModel { BusinessInstanceId = instanceId, FormId = "f1", FormKeyName = "ContractId", FormKeyValue = "C-2" }, Token);
+            var added = (await api.AddFileGourpInstanceList(
+                [new() { FileID = "file-3", FileName = "合同", FileExt = ".pdf", FileSize = 2048, KeyID = instanceId }], Token)).Data;
+            var files = (await api.GetFileGroupInfo(instanceId, Token)).Data;
+
+            Assert.True(saved.Data);
+            Assert.Equal(["file-3"], added.Select(f => f.FileID));
             Assert.Equal(added.Select(f => (f.FileID, f.FileName, f.FileSize)), files.Select(f => (f.FileID, f.FileName, f.FileSize)));
         }
 
